A section profile that has been saved and loaded again is not usable as it stands. Its description, group number and dimensions come back, but ShearModulus, group and material are 0 or null, and nothing tells calling code that they are missing. The section catalog already holds those values. It should be possible to ask a profile whether it still lacks them and to have them filled in from the matching catalog profiles. The profile must be left alone when there is no clear match. Files already saved must keep loading, and the saved format must not change.

The comment at the top of Profdata states the limitation plainly: only nrgroup, desc and the seven dimensions are saved, and ShearModulus, group and material come back as 0 or null after loading. The loading constructor ends at slope and assigns none of the three. A loaded profile therefore looks like any other Profdata, and the only hint that it is incomplete is a zero modulus or a null reference, which a caller has to know to look for.

The obvious remedy is to write the three members out as well, but I don't want that. Every key is required on load, so a new required key would make existing files fail. Even an optional one would change the stored format, and group and material would then arrive as separate copies rather than the objects the catalog holds. The values are not really lost either: SectionCatalog keeps a list of Profdata and sets the modulus, group and material on its entries. What is missing is a way to connect a loaded profile back to its entry.

I will give Profdata a NeedsCatalogData property and a RestoreFromCatalog method that takes a sequence of profiles. The state behind the property is a private field set at the end of the loading constructor and cleared once the data is restored. Because the class writes its own values by hand, that field never reaches the file. I prefer an explicit flag to testing for 0 or null, since an entry may legitimately have a null material or a zero modulus, and such a profile would look unfinished forever.

Matching uses exactly what is saved: nrgroup, desc, and all seven dimensions including slope. Plain equality on the doubles is right here, because the saved numbers are meant to be the same numbers, not measurements that happen to be close; CProf already compares dimensions with exact inequality. A tolerance would risk joining two neighbouring sizes. The cost is that a profile whose dimensions are altered after loading, or whose catalog entry has since been revised, finds no match, and I think being told so is better than receiving data for a different section.

The case that needs care is more than one match. The catalog picks a material by index for its entries, so the same shape could probably appear once per material. Taking the first hit would then silently choose a material, which is a bad thing to guess in design work. So the method walks the whole sequence and gives up if two matching entries differ in ShearModulus, group or material. Group and material are compared by reference, which means two separate but equal material objects also count as a disagreement; that errs on the cautious side. Entries that themselves still need catalog data are skipped, otherwise a loaded profile could restore itself from its own blanks.

Take a profile with nrgroup 3, desc "I200", Height 200 and Width 100, whose catalog entry has ShearModulus 80000 plus a group and a material. After loading today it has ShearModulus 0 and two nulls, and stays that way unless the caller repairs it by hand. With the new lines NeedsCatalogData is true after loading; RestoreFromCatalog over the catalog list returns true, the modulus becomes 80000, group and material are the entry's own objects, and the property turns false. If the list also holds an otherwise identical entry with a different material, the call returns false, and the modulus is still 0.

A profile built with new Profdata() never has the flag set, so restoring it returns true at once and touches nothing. For a loaded profile, a successful restore does overwrite any of the three members a caller has assigned in the meantime, so it belongs straight after loading. Nothing happens automatically: existing callers see the same zero and nulls until they ask, and I need to amend the comment at the top to say so.

A test should save and load a profile, check the flag, and cover one match, no match, a mismatch in slope alone, two agreeing entries, two conflicting entries, and a list containing only the loaded profile itself. The failing cases should also assert that the three members and the flag are unchanged. It is worth checking that the written entries are the same as before, since that is what keeps old files readable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UtlLibrary;
 using ConcreteDesign;
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Only nrgroup, desc and the seven dimensions are saved; ShearModulus, group and material
-        /// come back as 0 or null after loading.
+        /// come back as 0 or null after loading, until RestoreFromCatalog fills them in.
         /// </summary>
         public int nrgroup;
         public string desc;
@@ -56,6 +57,8 @@
             Radius = (double)info.GetValue(StringTable.GetString(62286), typeof(double));
             FilletRadius = (double)info.GetValue(StringTable.GetString(62289), typeof(double));
             slope = (double)info.GetValue(StringTable.GetString(62294), typeof(double));
+
+            needsCatalogData = true;
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt) // SERIALIZING    
@@ -72,5 +75,51 @@
             info.AddValue(StringTable.GetString(62294), slope);
         }
 
+        // Not saved: set by loading, cleared once the catalog data is back.
+        private bool needsCatalogData;
+
+        /// <summary>
+        /// True for a loaded profile whose ShearModulus, group and material are not restored yet.
+        /// </summary>
+        public bool NeedsCatalogData { get { return needsCatalogData; } }
+
+        /// <summary>
+        /// Takes ShearModulus, group and material from the entry with the same saved values.
+        /// Returns false and changes nothing when no entry matches or matching entries disagree.
+        /// </summary>
+        public bool RestoreFromCatalog(IEnumerable<Profdata> profiles)
+        {
+            if (!needsCatalogData) return true;
+
+            Profdata match = null;
+            foreach (Profdata entry in profiles)
+            {
+                if (entry.needsCatalogData || !HasSameSavedValues(entry)) continue;
+                if (match == null) match = entry;
+                else if (!match.HasSameCatalogData(entry)) return false;
+            }
+            if (match == null) return false;
+
+            ShearModulus = match.ShearModulus;
+            group = match.group;
+            material = match.material;
+            needsCatalogData = false;
+            return true;
+        }
+
+        private bool HasSameSavedValues(Profdata other)
+        {
+            return nrgroup == other.nrgroup && desc == other.desc
+                && Height == other.Height && Width == other.Width
+                && WebThickness == other.WebThickness && FlangeThickness == other.FlangeThickness
+                && Radius == other.Radius && FilletRadius == other.FilletRadius && slope == other.slope;
+        }
+
+        private bool HasSameCatalogData(Profdata other)
+        {
+            return ShearModulus == other.ShearModulus && ReferenceEquals(group, other.group)
+                && ReferenceEquals(material, other.material);
+        }
+
     }
 }
